AssetType is a flags enum, but every question about it has to be written as a raw bit test, and the obvious ones go wrong. HasFlag with Transition is false for a value that holds only one of the two transition kinds, and All leaves out transitions, templates, scenes and everything above them. We want readable, dependable ways to ask whether a value belongs to the effects, transitions, groups or templates, to name the full set of kinds, to take a combined value apart, and to pick media or effect assets by kind. Existing AssetType names, values and printed text must stay as they are.

AssetType gives each kind its own bit, so a value can stand for one kind or for several at once. That suits a track that accepts a range of kinds, but it leaves every reader to write the masking by hand. The enum's own comments already warn about two places where the natural expression gives the wrong answer. A warning in a comment only helps someone who opens the declaration, so I want the right tests to exist under names that can be called.

The first trap is Transition. It is the union of both transition bits, 768, and HasFlag asks whether all bits of its argument are present. An asset that is a transition of one sort carries either 256 or 512, never both in the ordinary case. For 256, HasFlag(Transition) compares 256 with 768 and says false, and so does an equality check. Only the masked comparison against zero gives what the caller means.

The second trap is All. Its name promises everything, yet its value is 255, the eight lowest bits, and the comment lists transitions, templates and Scene among what it leaves out. Someone who filters with All to mean no filter silently loses those assets. I cannot widen All, because code that relies on the narrow meaning would then accept kinds it rejects now. The full set therefore needs a name of its own, and the comment on All should point to it.

I put the answers in a static class, AssetKinds, next to the enum. The core is HasAnyKind, which returns true when the value and the mask share at least one bit. The family tests IsEffect, IsTransition, IsGroup and IsTemplate are all built on it, so there is a single comparison to get right. For the value 256, IsTransition masks with 768, gets 256, and returns true, where HasFlag returns false.

It would be shorter to add the family masks as members of AssetType, in the way Transition already is. I decide against that because enum names are observable. A value that combines both effect kinds has no name of its own beyond its parts, and a new Effects member would change what ToString gives for it and add an entry to Enum.GetValues. Text of that sort may sit in saved data or in a list built from the enum. Constants in a separate class have no such effect.

Another route is to add members such as IsTransition to IEffectAsset and IMediaAsset. Every class that implements those interfaces would then have to supply them, and each could answer differently. The question depends on nothing but the Type value, so extension methods are the better fit: implementers stay as they are and the rule is written once. What changes on the two interfaces is only a comment on Type that leads the reader to the tests.

The full mask, Every, is computed from Looptitle, the highest kind. Shifting 268435456 left by one and subtracting one gives 536870911, which covers every bit from 1 up to Looptitle. The expression is constant and stays within int. It has one weakness: a kind declared above Looptitle would fall outside it. I note that on Looptitle itself, since that is where the person adding the next kind will be working.

Some code needs to treat each kind separately, for instance with a switch, and a combined value matches none of the single labels there. SplitKinds serves that case by yielding the kinds one at a time, lowest bit first. For Transition it yields 256 and then 512. For None it yields nothing. IsSingleKind tells a caller beforehand whether splitting is needed at all: 256 gives true, while 768 gives false because clearing its lowest bit leaves 512.

Both of those ignore bits outside Every. A cast from an arbitrary integer can carry such bits, and the sign bit is the awkward one, because subtracting one from the smallest int can overflow in a checked build. Masking first avoids that and keeps the two methods consistent: a value is single exactly when SplitKinds yields one item. HasAnyKind does not mask, since it does no more than compare the two values it is handed.

None deserves a clear rule. It shares no bit with anything, so HasAnyKind is false whether None is the value or the mask. This also means that filtering with None returns no assets, and that filtering with Every drops an asset whose Type is None. I think that is right, as such an asset has no kind to match, but I state it in the comment on HasAnyKind so that nobody reads None as a wildcard.

The filters, both called OfKind, cover the step that usually follows the test: taking a sequence of media assets or effect assets and keeping those whose Type overlaps a mask. They preserve the order of the source and run lazily, so a caller that changes the underlying collection while looping should copy the result first. There is one overload per interface because the two share no base type. A sequence whose element class implements both would need a cast to choose between them, which is probably rare.

The family tests answer by bits and not by class. A text item on the timeline reports VideoEffect as its type, so IsEffect is true for it, just as a hand-written mask would say. The track already checks its items with the same overlap comparison that HasAnyKind makes, so it can move to the named form later without any difference in result. Nothing forces that move now, and existing expressions keep compiling because no AssetType member changes its name or value.

One thing still has to be checked: extension methods with the same names and the same receiver type elsewhere in the program would make calls ambiguous wherever both namespaces are imported. I expect no clash, and since nothing calls the new methods yet, it could not break existing calls unless they already use these names. The numbers AssetType shares with MediaTypes up to 65536 are untouched as well, so casts between the two behave exactly as the comment describes.

Tests should pin the cases where the raw forms mislead. Each transition bit alone, and both together, must make IsTransition true, while None must not. Every declared value except None must overlap Every, and that check doubles as a guard for the day a higher kind appears. SplitKinds on All should give eight items in ascending order, and combining the items again should give 255. For OfKind, a mixed list filtered by Transitions or Templates should keep its order, and None as the mask should return an empty sequence.

@@ -2,7 +2,8 @@
  * Declares the asset-side codes for add status, deletion, add errors, asset kinds, audio fades and
  * labels, plus interfaces for effect assets, media assets and the library. ILibrary turns file
  * paths and effect identities into AssetId values. Its Serialize output is the same Group type
- * that DeserializeAsync takes back.
+ * that DeserializeAsync takes back. AssetKinds tells which kinds an AssetType value holds and
+ * filters assets by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
     /// One bit per kind, so kinds combine with | and are tested with &amp;. Values up to
     /// CompositeObject (65536) equal those of MediaTypes, but from 131072 up the same numbers name
     /// other kinds there, so casts between the two match only up to CompositeObject.
+    /// AssetKinds has named tests for the common questions about a value.
     /// </summary>
     [Flags]
     public enum AssetType
@@ -81,7 +83,7 @@
         CompositeObject = 65536,
         /// <summary>
         /// All is 255, the eight lowest bits; transitions, templates, Scene and every higher kind
-        /// are also outside it.
+        /// are also outside it. AssetKinds.Every is the mask that leaves no kind out.
         /// </summary>
         All = Video | Image | Audio | Graphics | Music | VideoEffect | AudioEffect | Text, //don't contain video group and audio group
         // 040's names of the same kinds.
@@ -102,7 +104,8 @@
         PHOTO = Image,
         /// <summary>
         /// Transition is 768, the union of both transition bits, so HasFlag(Transition) needs both
-        /// bits while (x &amp; Transition) != 0 matches either one.
+        /// bits while (x &amp; Transition) != 0 matches either one. AssetKinds.IsTransition is the
+        /// either-one test.
         /// </summary>
         Transition = VideoTransition | AudioTransition,
         // 040's other kinds (no MediaTypes counterpart).
@@ -112,7 +115,100 @@
         AudioChain = 33554432,
         AudioTonePitcher = 67108864,
         MetaAudio = 134217728,
+        // The highest kind: AssetKinds.Every is computed from it and must follow any higher one.
         Looptitle = 268435456,
+    }
+
+    /// <summary>
+    /// Tells which kinds an AssetType value holds. The family masks are constants here and not
+    /// members of AssetType, because a new name there for a combined value would change what
+    /// ToString and Enum.GetValues give.
+    /// </summary>
+    public static class AssetKinds
+    {
+        public const AssetType Effects = AssetType.VideoEffect | AssetType.AudioEffect;
+        public const AssetType Transitions = AssetType.Transition;
+        public const AssetType Groups = AssetType.VideoGroup | AssetType.AudioGroup;
+        public const AssetType Templates = AssetType.MovieWizardTemplate | AssetType.PictureInPictureTemplate;
+        /// <summary>
+        /// Every bit from 1 up to Looptitle.
+        /// </summary>
+        public const AssetType Every = (AssetType)(((int)AssetType.Looptitle << 1) - 1);
+
+        /// <summary>
+        /// True when both values share at least one bit. None shares no bit with anything, so it is
+        /// not a wildcard on either side.
+        /// </summary>
+        public static bool HasAnyKind(this AssetType type, AssetType kinds)
+        {
+            return (type & kinds) != AssetType.None;
+        }
+
+        public static bool IsEffect(this AssetType type)
+        {
+            return type.HasAnyKind(Effects);
+        }
+
+        public static bool IsTransition(this AssetType type)
+        {
+            return type.HasAnyKind(Transitions);
+        }
+
+        public static bool IsGroup(this AssetType type)
+        {
+            return type.HasAnyKind(Groups);
+        }
+
+        public static bool IsTemplate(this AssetType type)
+        {
+            return type.HasAnyKind(Templates);
+        }
+
+        /// <summary>
+        /// True when SplitKinds would yield exactly one kind; bits outside Every are ignored.
+        /// </summary>
+        public static bool IsSingleKind(this AssetType type)
+        {
+            int bits = (int)(type & Every);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Yields the kinds of a combined value one by one, lowest bit first; bits outside Every
+        /// are ignored and None yields nothing.
+        /// </summary>
+        public static IEnumerable<AssetType> SplitKinds(this AssetType type)
+        {
+            for (int bit = 1; bit <= (int)AssetType.Looptitle; bit <<= 1)
+            {
+                if (((int)type & bit) != 0)
+                    yield return (AssetType)bit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in order, the assets whose Type shares a bit with kinds. Evaluated lazily.
+        /// </summary>
+        public static IEnumerable<IMediaAsset> OfKind(this IEnumerable<IMediaAsset> assets, AssetType kinds)
+        {
+            foreach (IMediaAsset asset in assets)
+            {
+                if (asset.Type.HasAnyKind(kinds))
+                    yield return asset;
+            }
+        }
+
+        /// <summary>
+        /// The same filter for effect assets.
+        /// </summary>
+        public static IEnumerable<IEffectAsset> OfKind(this IEnumerable<IEffectAsset> assets, AssetType kinds)
+        {
+            foreach (IEffectAsset asset in assets)
+            {
+                if (asset.Type.HasAnyKind(kinds))
+                    yield return asset;
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +232,9 @@
     public interface IEffectAsset
     {
         AssetId ID { get; }
+        /// <summary>
+        /// A flags value: ask AssetKinds.IsEffect or IsTransition instead of comparing with ==.
+        /// </summary>
         AssetType Type { get; }
         Guid NeeGuid { get; }
         int SubId { get; }
@@ -174,6 +273,9 @@
     public interface IMediaAsset
     {
         AssetId ID {get;}
+        /// <summary>
+        /// A flags value: test it with AssetKinds.HasAnyKind instead of comparing with ==.
+        /// </summary>
         AssetType Type {get;}
         string Name {get;}
         string FullName{get;}
